Encoding settings take their video bitrate from the device screen size, and nothing ties it to the video being converted. When a profile keeps the source resolution, a large source still gets the bitrate meant for a small screen.

For a known source size, callers should be able to get settings with a concrete frame size and a suitable video bitrate, leaving the profile itself untouched. Scale-preserving profiles must keep the source's proportions and never enlarge it. A bitrate set for a fixed size must not be raised. Default settings built today must come out the same.

The video bitrate is worked out in exactly one place, inside the video case of Build, from the size that is passed in. The video managers for the various devices pass the screen size there, so the number describes the screen and not the file being converted. For a profile that shrinks everything to the screen this is tolerable. For a profile that keeps the source size it is wrong, because the frame that gets encoded may have many times more pixels than the one the bitrate was computed for.

KeepOriginalResolution makes the gap plain. According to its own description, setting it to true zeroes both dimensions and does nothing else, so the bitrate from Build survives. Settings built for a 240 by 320 screen at the normal quality hold 230400. Once the flag is set they hold a zero size and still 230400, whether the source is a tiny clip or a 1280 by 720 recording.

The cause is that the formula is a run of local variables in Build: the base ratio, the quality ratio, the switch on the configured quality and the floor of 90000. Nobody who learns the source size later can reach it. A caller could repeat the arithmetic, but then the quality ratios and the floor would live in two places and could drift apart. The first step is therefore to give the formula a home of its own inside this class.

The second step is an instance method, FitToSource, that takes the size of one source video and returns a copy with a concrete frame size and a bitrate for that frame. I want a copy because a profile is probably reused for several files in a row, and a size worked out for the first must not leak into the second. Clone already yields an independent object, so the method starts from it.

I considered recomputing the bitrate in the KeepOriginalResolution setter, but the setter has no source size to work with, only two zeroes. Passing the source size to Build is no better: its callers know the screen and the platform, and settings loaded from a saved profile never go through Build at all. A method on the settings object serves both origins and leaves every present call as it is.

Moving the formula must not shift any default. The helper keeps the multiplication in the same order, height times width times 1.5 times the frame rate times the quality ratio divided by 12, and takes the same maximum with 90000 before the cast to int. Build passes its own 24.0, now a named constant because the new method needs the same fallback. So 240 by 320 still gives 230400 at normal quality, 115200 at low and 345600 at high. The empty-size fallback still runs before the computation.

Take the keep-source case with a 1280 by 720 video. Today the settings say zero by zero and 230400. FitToSource will return 1280 by 720, which is 921600 pixels, and at 24 frames and normal quality that comes to 2764800. In this case the formula's result is used even though it is higher than the old number, since the old number belonged to a frame that is no longer the target.

With a fixed box the outcome runs the other way. The same screen gives a landscape box of 320 by 240 with the KeepScale style. For the 1280 by 720 source the smaller of the two side ratios is 0.25, so the copy becomes 320 by 180. That is 57600 pixels and a bitrate of 172800, where today the settings would still carry 320 by 240 and 230400. I cap the ratio at 1.0, so a 160 by 120 source stays at that size and lands on the 90000 floor.

Only KeepScale gets this treatment. For any other resize style the frame was chosen regardless of the source's shape, and I have no grounds for replacing it, so the copy comes back with the same size and bitrate. The keep-source rule takes precedence over the style, because a zero dimension cannot serve as a box whatever style is set.

Scaling produces fractions, and H264 with the usual chroma subsampling wants even sides. I round each side to the nearest whole number first and then drop to the even number at or below it, with a minimum of 2. Rounding first matters: a product that should be 320 but comes out a hair under it in floating point would otherwise fall to 318. The rule also applies to a kept source size, so an 853 by 480 video is returned as 852 by 480. One column lost is a fair price for a frame the encoder can take.

A saved profile may hold a bitrate that somebody picked by hand, and the formula should not override that upwards. With a fixed box I therefore treat the present bitrate as a ceiling: the fitted value replaces it only when it is lower, or when the present one is zero or negative and so means nothing. A profile with 100000 keeps 100000 for the 320 by 180 frame, although the formula offers 172800. With a kept source size there is no frame that the old value was meant for, so the ceiling does not apply.

The frame rate needs similar care. The properties accept any value, and an object from the plain constructor has a rate of zero, which would drag every result down to the floor. The method uses the object's own rate when it is positive and 24 otherwise, for the computation only. The FrameRate on the copy is not rewritten, because filling in a missing rate is a separate decision and not part of matching a source.

Some inputs offer nothing to fit. Audio settings have no video encoder, and a source whose width or height is unknown or negative gives no proportions, so both return an untouched copy and do not throw. There is one consequence callers should know: a copy made from a keep-source profile has real dimensions, so KeepOriginalResolution reads false on it, and fitting that copy again would treat its size as a box. The comment will say to start from the profile for each source. No XML attribute is added or renamed, so saved profiles load as they do now.

Tests should first pin Build at 240 by 320 for the three quality levels, plus 100 by 100 at low quality, which must stay at 90000. Then they should cover the 1280 by 720 source for both a kept size and the 320 by 240 box, a source smaller than the box, the odd width of 853, a hand-set 100000, a zero frame rate, audio settings and an empty source size. Each should also check that the object the method was called on has not changed. The quality comes from the shared converter configuration, so the tests have to set it explicitly.

@@ -4,7 +4,8 @@
  * from and written to the attributes of one XML element, so a saved profile comes back with the
  * same fields. Static builders fill in defaults for a video or audio output from the converter
  * configuration. A clone copies every field, and KeepOriginalResolution reads and sets the video
- * size through a zero-size rule.
+ * size through a zero-size rule. FitToSource gives a copy whose frame size and video bitrate match
+ * one source video.
  */
 using System;
 
@@ -40,6 +41,11 @@
         ZALRELIN.Device.EPMPEGFormat _MPEGFormat;
         bool _VideoVBR;
         bool _AudioVBR;
+        /// <summary>
+        /// The frame rate of the built video defaults. FitToSource also computes with it when no
+        /// positive frame rate is set.
+        /// </summary>
+        const double DefaultFrameRate = 24.0;
         public string FormatName;
         public string FormatIcon;
         public string ProfileIcon;
@@ -295,37 +301,15 @@
                         param = new EPEncodeParams();
                         param.FileFourCC = Syromex.Multimedia.MediaUtils.MakeFourCC("MP4 ");
                         param.VideoEncoder = Syromex.Multimedia.MediaUtils.MakeFourCC(MediaType.CodecTypes.H264);
-                        int VideoBitrate;
-                        // The bitrate is pixels times 1.5 times 24 times the quality ratio,
-                        // divided by this base ratio of 12, with a floor of 90000.
-                        int BaseRatio = 12;
-                        double QualityRatio = 1.0;
-                        ZALRELIN.Configuration.VideoQuality Quality = ZALRELIN.Configuration.BaseConfig.Instance.Converter.Quality;
-                        // Any quality value other than high or low keeps the ratio at 1.0.
-                        switch (Quality)
-                        {
-                            case ZALRELIN.Configuration.VideoQuality.HighQuality:
-                                QualityRatio = 1.5;
-                                break;
-                            case ZALRELIN.Configuration.VideoQuality.LowQuality:
-                                QualityRatio = 0.5;
-                                break;
-                        }
 
                         // An empty size falls back to 240 by 320, so the bitrate formula never
                         // works on zero pixels.
                         if (videoSize.IsEmpty)
                             videoSize = new System.Drawing.Size(240, 320);
 
-                        // Example: 240x320 gives 76800 pixels, times 1.5 is 115200, times 24 is
-                        // 2764800, and divided by 12 at ratio 1.0 is 230400. Low quality gives
-                        // 115200 and high quality gives 345600. A 100x100 source at low quality
-                        // gives 15000, so the 90000 floor is used.
-                        double BitRate = System.Math.Max(90000, videoSize.Height * videoSize.Width * 1.5 * 24 * QualityRatio / BaseRatio);
-                        VideoBitrate = (int)BitRate;
-                        param.VideoBitrate = VideoBitrate;
+                        param.FrameRate = DefaultFrameRate;
+                        param.VideoBitrate = ComputeVideoBitrate(videoSize, param.FrameRate);
                         param.ResizeStyle = ZALRELIN.Device.EPVideoResizeStyle.KeepScale;
-                        param.FrameRate = 24.0;
                         // Makes the output landscape by putting the larger side in VideoWidth, so
                         // the 240x320 fallback becomes 320 wide by 240 high. The bitrate above is
                         // unchanged by this, because the product of the sides is the same either
@@ -364,6 +348,30 @@
                     }
                     
             }
+        }
+
+        /// <summary>
+        /// The bitrate is pixels times 1.5 times the frame rate times the configured quality ratio,
+        /// divided by a base ratio of 12, with a floor of 90000.
+        /// </summary>
+        static int ComputeVideoBitrate(System.Drawing.Size frameSize, double frameRate)
+        {
+            int BaseRatio = 12;
+            double QualityRatio = 1.0;
+            // Any quality value other than high or low keeps the ratio at 1.0.
+            switch (ZALRELIN.Configuration.BaseConfig.Instance.Converter.Quality)
+            {
+                case ZALRELIN.Configuration.VideoQuality.HighQuality:
+                    QualityRatio = 1.5;
+                    break;
+                case ZALRELIN.Configuration.VideoQuality.LowQuality:
+                    QualityRatio = 0.5;
+                    break;
+            }
+
+            // Example: 240x320 at 24 frames gives 230400 at ratio 1.0, 115200 at low quality and
+            // 345600 at high quality. 100x100 at low quality gives 15000, so the floor is used.
+            return (int)System.Math.Max(90000, frameSize.Height * frameSize.Width * 1.5 * frameRate * QualityRatio / BaseRatio);
         }
 
         /// <summary>
@@ -429,6 +437,52 @@
             node.SetAttribute("ProfileIcon", this.ProfileIcon);
         }
 
+        /// <summary>
+        /// Gives a copy with the frame size and video bitrate for one source video; this object is
+        /// not changed. The copy has a concrete size, so KeepOriginalResolution reads false on it:
+        /// call this on the profile again for each source, not on an earlier copy.
+        /// </summary>
+        public EPEncodeParams FitToSource(System.Drawing.Size sourceSize)
+        {
+            EPEncodeParams param = (EPEncodeParams)this.Clone();
+            if (this.VideoEncoder == 0 || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+                return param;
+
+            bool KeepSize = this.KeepOriginalResolution;
+            // Other resize styles use the set size whatever the shape of the source is.
+            if (!KeepSize && this.ResizeStyle != ZALRELIN.Device.EPVideoResizeStyle.KeepScale)
+                return param;
+
+            // The source is fitted into the set size with its proportions and is never enlarged.
+            double Scale = 1.0;
+            if (!KeepSize)
+            {
+                Scale = System.Math.Min((double)this.VideoWidth / sourceSize.Width, (double)this.VideoHeight / sourceSize.Height);
+                Scale = System.Math.Min(1.0, Scale);
+            }
+            param.VideoWidth = ToEvenSide(sourceSize.Width * Scale);
+            param.VideoHeight = ToEvenSide(sourceSize.Height * Scale);
+
+            double Rate = this.FrameRate > 0 ? this.FrameRate : DefaultFrameRate;
+            int FittedBitrate = ComputeVideoBitrate(new System.Drawing.Size(param.VideoWidth, param.VideoHeight), Rate);
+            // A bitrate set for a fixed size is a ceiling. With the source size kept, the old value
+            // belongs to some other frame size and is always replaced.
+            if (KeepSize || this.VideoBitrate <= 0 || FittedBitrate < this.VideoBitrate)
+                param.VideoBitrate = FittedBitrate;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number and then down to an even one, at least 2, as video encoders
+        /// commonly need even sides.
+        /// </summary>
+        static int ToEvenSide(double side)
+        {
+            int Rounded = (int)System.Math.Round(side);
+            return System.Math.Max(2, Rounded - Rounded % 2);
+        }
+
         #endregion
 
         #region ICloneable
@@ -448,7 +502,8 @@
         /// <summary>
         /// The getter is true only when a video encoder is set and either dimension is zero. The
         /// setter only acts on true, zeroing both dimensions; setting false leaves the current size
-        /// in place.
+        /// in place. The video bitrate is never touched here; FitToSource gives one that matches
+        /// the source.
         /// </summary>
         public bool KeepOriginalResolution 
         {
